When the user presses cancel on the provider's login page, the browser returns to the redirect URI with an OAuth error in its query. The dialog treats this like a completed login: with no user in the client, third-party mode reports NewUser, and standard mode still tries to authenticate and announces a login.

A declined login should end as if the user had closed the dialog: result Cancel, dialog result false, no LoginMessage. Any other reported error should give Failure in both modes, without trying to complete the login, and otherwise close as today. Redirects without an error, and the state check, must behave as now.

The redirect URI is where this dialog learns how the login went, and the present code assumes that arriving there means the provider has something to hand over. OAuth uses the same redirect for bad news: when the user declines, or the provider cannot continue, the query carries an `error` parameter in place of an authorization code. Neither branch of `Navigating` reads that parameter, so an ended flow is processed as if it had succeeded.

The third-party branch shows it most clearly. Once the prefix matches, it asks the adapter for the authenticated user, and a null answer sets `ExtensibilityResult.NewUser` straight away. The redirect's query plays no part in that decision. Someone who presses cancel while no user is logged in to the client is therefore reported as a new user, which is the wrong outcome for whoever opened the dialog. When a user does exist, the code probably goes on to ask the API for user information with a URI that has no code in it, and most likely ends in Failure, which is closer but still not a cancellation.

The standard branch reads `state` from the query and, when it matches `StateValue`, calls `Authenticate` with the whole URI. For an error redirect there is nothing to authenticate with, so the call is wasted at best. If it returns false the result is Failure, the dialog closes with true, and a `LoginMessage` is pushed all the same, since that push happens whether or not authentication succeeded. For a user who simply changed their mind, this is a failed login plus an announcement of a login.

I split the reported errors in two. `access_denied` is the standard code for a refused request, and on a login page it nearly always means the user declined, so it maps to the existing `Cancel` result. A provider can also send that code because of its own policy, and I accept that this reads as a cancellation too, because the code alone does not separate the two cases. Every other non-empty code, such as `server_error` or `invalid_scope`, is a real failure and maps to `Failure`.

For a declined login the closest existing behaviour is the user closing the window, so I close with false instead of true. Keeping true would make a cancelled login look like every other finished redirect to a caller that checks only the dialog result. The same thinking leaves out the `LoginMessage`: nobody logged in and nothing was attempted. Callers that look at the dialog result will notice the difference, and that is the purpose of the change. I still want to check that none of them takes false to mean that the browser itself broke.

The closing steps are the same in both modes, so they go into one small method, `FinishDeclinedLogin`. It sets `Cancel` explicitly instead of trusting the initial value, because a view model that is shown a second time could still hold a result from the earlier run. It marks the process as finished before cancelling the navigation, in the same order the other endings use, so that an error page arriving after the cancelled navigation is not taken for a navigation problem.

One alternative is a single check ahead of the split between the two modes. I decide against it because the modes differ in what has to come first. Standard mode compares `state` with the configured value, and a mismatch gives Failure today. I keep that precedence: the declined ending needs a matching state, and a redirect with `error=access_denied` and the wrong state still ends as Failure. Standard mode also has a separate path for a user who is already logged in, and a shared check placed earlier could get in front of it.

Another option is to leave the detection to the adapter and let `Authenticate` or the user information call interpret the error. A boolean from `Authenticate` cannot tell declined from failed, though, and the third-party branch decides on `NewUser` before any further adapter call would see the URI. The query is already being parsed here for `state`, so this is the natural place to read one more parameter.

Take third-party mode with no user in the client and a redirect query of `?error=access_denied`. Under the present lines `userInfo` is null, the result is `NewUser` and the dialog closes with true. Under the new lines the declined check comes first, the adapter is not asked for the user, the result is `Cancel` and the dialog closes with false. With `?error=server_error` the present lines again give `NewUser`, while the new ones give `Failure` and still close with true.

In standard mode with `StateValue` equal to `abc`, the query `?error=access_denied&state=abc` currently reaches `Authenticate`. Afterwards it ends as `Cancel` with no authentication call and no message. With `?error=server_error&state=abc` the second condition is already true, so `Authenticate` is skipped, the result is `Failure`, and the dialog closes with true and pushes `LoginMessage` just as any other failed attempt does. With `state=xyz` both queries give `Failure`, as they do today.

Some inputs sit on the border. An empty `error=` counts as no error and follows the normal path, so a provider that always sends the parameter does not break. The code is compared ordinally, since these codes are fixed lowercase strings; an unexpected spelling falls into `Failure`, the safer side. A repeated parameter comes back from `ParseQueryString` joined with a comma, and that is also `Failure`. Errors placed in the URI fragment are not covered, because the query is the only part this code reads for `state` as well.

Tests should pin down both modes with a mocked adapter: declined gives `Cancel`, dialog result false, a cancelled navigation and no `LoginMessage`; another error gives `Failure` with `Authenticate` never called; a wrong state with `access_denied` stays `Failure`. In third-party mode, an error with no authenticated user must never give `NewUser`, while a redirect without an error still must. The comments about closing with true and about when the message is pushed need a word on the declined case, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * configuration, using the client-id variant when SetApiInfo supplied both values, and points the
  * browser at the logout URI. Once that page loads, Navigated sends the browser on to the OAuth
  * URI. Navigating watches for the redirect URI, finishes the login in either third-party or
- * standard mode, cancels that navigation and closes the dialog. ShowWebBrowser and
+ * standard mode, cancels that navigation and closes the dialog. A redirect that reports an OAuth
+ * error never logs in: a declined login ends as Cancel, any other error as Failure. ShowWebBrowser and
  * HasNavigatingError are set by Navigated and feed the derived ShowLoading and
  * NavigatingErrorMessage properties.
  */
@@ -52,6 +53,16 @@
         private const string USERNAME_ELEMENT_NAME = "username";
         private const string VALUE_FIELD = "value";
         private const char HOST_NAME_DELIMITER = '-';
+        /// <summary>
+        /// Query parameter of the redirect URI that carries the OAuth error code when the provider
+        /// ends the flow without a login.
+        /// </summary>
+        private const string ERROR_PARAMETER_NAME = "error";
+        /// <summary>
+        /// OAuth error code for a refused request, which is what the provider sends when the user
+        /// cancels on its login page.
+        /// </summary>
+        private const string ACCESS_DENIED_ERROR = "access_denied";
         private AuthenticationConfiguration authenticationConfiguration;
         private Uri navigatingUrl;
         private bool showWebBrowser;
@@ -156,10 +167,23 @@
                     // handed to the adapter.
                     if (args.Uri.AbsoluteUri.StartsWith(this.authenticationConfiguration.ValidRedirectUriString, StringComparison.OrdinalIgnoreCase))
                     {
+                        var query = System.Web.HttpUtility.ParseQueryString(args.Uri.Query);
+                        string redirectError = query.Get(ERROR_PARAMETER_NAME);
+                        if (IsLoginDeclined(redirectError))
+                        {
+                            this.FinishDeclinedLogin(args);
+                            return;
+                        }
+
                         UserInfo userInfo = this.authenticationAdapter.GetAuthenticatedUserInfo();
-                        // No authenticated user in the client yields NewUser without asking the
-                        // API.
-                        if (userInfo is null)
+                        // Any other reported error is a failed login, whether or not the client
+                        // has a user. Without an error, no authenticated user in the client yields
+                        // NewUser without asking the API.
+                        if (!string.IsNullOrEmpty(redirectError))
+                        {
+                            this.ExtensibilityLoginResult = ExtensibilityResult.Failure;
+                        }
+                        else if (userInfo is null)
                         {
                             this.ExtensibilityLoginResult = ExtensibilityResult.NewUser;
                         }
@@ -198,7 +222,8 @@
                         }
 
                         // Cancelling keeps the browser from loading the redirect target; the
-                        // dialog closes with true whatever result was set above.
+                        // dialog closes with true whatever result was set above. A declined login
+                        // has already returned and closed the dialog with false.
                         this.isLoginProcessFinished = true;
                         args.Cancel = true;
                         this.CloseDialogCommand.Execute(true);
@@ -214,10 +239,22 @@
                         {
                             var query = System.Web.HttpUtility.ParseQueryString(args.Uri.Query);
                             string state = query.Get("state");
+                            string redirectError = query.Get(ERROR_PARAMETER_NAME);
+                            bool isStateValid = string.Equals(this.authenticationConfiguration.StateValue, state);
+
+                            // A declined login counts as such only when the state matches;
+                            // otherwise the redirect is a failure like any other mismatch.
+                            if (isStateValid && IsLoginDeclined(redirectError))
+                            {
+                                this.FinishDeclinedLogin(args);
+                                return;
+                            }
 
                             // The state query value must equal the configured StateValue exactly;
-                            // a mismatch short-circuits, so Authenticate is not called.
-                            if (!string.Equals(this.authenticationConfiguration.StateValue, state)
+                            // a mismatch or a reported error short-circuits, so Authenticate is
+                            // not called.
+                            if (!isStateValid
+                                || !string.IsNullOrEmpty(redirectError)
                                 || !this.authenticationAdapter.Authenticate(args.Uri))
                             {
                                 this.ExtensibilityLoginResult = ExtensibilityResult.Failure;
@@ -227,7 +264,8 @@
                             args.Cancel = true;
                             this.CloseDialogCommand.Execute(true);
 
-                            // LoginMessage is pushed whether or not authentication succeeded.
+                            // LoginMessage is pushed whether or not authentication succeeded; only
+                            // a declined login returns earlier without it.
                             this.globalEvents.Push(new LoginMessage());
 
                             return;
@@ -248,6 +286,24 @@
             }, () => { this.CloseDialogCommand.Execute(false); });
         }
 
+        private static bool IsLoginDeclined(string redirectError)
+        {
+            return string.Equals(redirectError, ACCESS_DENIED_ERROR, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends the flow as if the user had closed the dialog: the result is Cancel and the dialog
+        /// closes with false.
+        /// </summary>
+        private void FinishDeclinedLogin(NavigatingCancelEventArgs args)
+        {
+            // Set explicitly, because an earlier run of the same dialog may have left a result.
+            this.ExtensibilityLoginResult = ExtensibilityResult.Cancel;
+            this.isLoginProcessFinished = true;
+            args.Cancel = true;
+            this.CloseDialogCommand.Execute(false);
+        }
+
         private void Navigated(WebBrowser browser)
         {
             // The browser's own error page hides the browser and, unless login already finished,
